The pipeline radius box applies any number that parses, so a typo such as 5000 or -1 rebuilds the pipe at that size. Let scene designers optionally set an allowed radius range per menu, with the box showing the radius really applied. Menus without a range must behave as today.

The radius handler makes only one check on the typed text: whether it parses as a float. Anything that does goes straight to SetSectionRadius and then Build. A slipped decimal point or a stray minus sign is therefore treated as a real radius, and the loft is rebuilt with it at once. Sensible bounds depend on the scene, so I don't want to hard-code any. The menu already exposes public fields such as toggleParam, and two more public floats next to it fit that habit and can be set in the inspector.

I could ignore an out-of-range entry, as the handler does with text that doesn't parse. That would leave the box showing a number the pipe doesn't have, with no hint about what went wrong. Clamping to the nearest bound and writing the result back into txtR gives a usable pipe and shows the limit. I only rewrite the text when the value really changes, so an entry inside the range keeps the form the user typed. Both bounds default to 0, and the range counts only when the upper bound is greater than the lower one, so existing menus stay unlimited.

Take a range of 0.05 to 2. Typing 5000 currently calls SetSectionRadius(5000); with the range it calls SetSectionRadius(2) and the box reads 2. Typing -1 currently applies -1; with the range it applies 0.05. Typing 1.5 applies 1.5 either way. With both bounds left at 0, 5000 and -1 still go through untouched. The bounds themselves are allowed values.

A pipe that already lies outside a newly set range is not touched until its radius is entered again, and then it is pulled to the nearest bound. Anyone who wants only a lower bound has to pair it with a generous upper one. The undo step is still added when the panel closes, so it should pick up the clamped radius, because that is what the loft was given. A test should pin down an entry below, inside, above and exactly on each bound, plus the unset case, checking both the applied radius and the text in the box.

@@ -38,6 +38,16 @@
         /// 参数面板开关
         /// </summary>
         public Toggle toggleParam;
+
+        /// <summary>
+        /// 截面半径下限
+        /// </summary>
+        public float minRadius = 0f;
+
+        /// <summary>
+        /// 截面半径上限，不大于下限时表示不限制半径
+        /// </summary>
+        public float maxRadius = 0f;
 
         /// <summary>
         /// 参数面板UI
@@ -122,6 +132,13 @@
             // Text that does not parse as a float is ignored. Each valid entry rebuilds the loft
             // immediately, and the undo step is added only when the panel closes.
             if (!float.TryParse(input, out radius)) return;
+            // The range applies only when maxRadius is greater than minRadius. An entry outside it
+            // is moved to the nearest bound, and the input shows the radius really applied.
+            if (maxRadius > minRadius && (radius < minRadius || radius > maxRadius))
+            {
+                radius = Mathf.Clamp(radius, minRadius, maxRadius);
+                txtR.text = radius.ToString();
+            }
             loft.SetSectionRadius(radius);
             loft.Build();
         }
